A merchant's stock travels as one message per item, and the receiver can only put it back together if every message carries the same transmission GUID and the number of messages in the set. Today the message class says nothing of this, and each sender has to fill in both values by hand on every item. We want the class to turn a merchant's items into a consistent set of messages, to tell whether a received set is whole, and to document what the two fields mean. The byte layout and existing use must stay as they are.

MerchantDataResponse is a flat set of public fields, and each instance describes a single item. Two of those fields are not about the item at all. ItemCount and TransmissionId describe the set the message belongs to, yet they sit among the others without a word to say so. The header comment explains offsets and the 77-byte length, but not that several of these messages make up one answer.

The receiving side depends on that relation. The client handler compares the incoming TransmissionId with the one it holds, stores the new one when they differ, and treats the stock as complete when the number of collected items equals ItemCount. So ItemCount has to be the number of messages in the set, not the size of a stack, which is easy to confuse with ItemQuantity. The GUID has to be equal across the set and fresh for each set.

Nothing in the class helps a sender get this right. Take a merchant with id 7 and two items, 12 and 15, where the sender fills in only MerchantId and ItemId. Both messages then have ItemCount 0 and an all-zero TransmissionId. The client's list holds one item, then two, and is compared with 0 each time, so the stock never counts as complete. Calling Guid.NewGuid() inside the loop is just as easy a slip, and gives two ids where one is needed.

I want the set to be built in one place, so I add CreateTransmission, which takes the merchant id and the item entries. It draws one GUID, counts the entries and returns one message per entry. For the same two items it returns two messages with MerchantId 7, ItemCount 2 and the same TransmissionId, whatever the entries held in those three fields. Using MerchantDataResponse itself as the entry type avoids a second class with the same eight item fields.

The simpler route would be to stamp the three values onto the instances passed in. I prefer to build new ones. A server may well keep a merchant's items around and answer several players from them, and stamping shared instances would let a second set overwrite the id of a first one that has not been serialised yet. The price is that the item fields are listed once more, so a field added later has to be added there too. The entries are put into a list first, so a lazy sequence is run once and the count matches what is returned. The result is a list as well, so it does not change if it is enumerated twice.

The counterpart for the receiver is IsCompleteTransmission. It returns true only when the number of messages equals the ItemCount of the first, and all of them agree on TransmissionId, MerchantId and ItemCount. With the two messages above, passing one gives false, because 1 is not 2, and passing both gives true. Two messages that each say ItemCount 2 but carry different GUIDs give false, which a bare count comparison would accept.

The empty case needs a decision. A merchant without items produces an empty list, so nothing is sent, and IsCompleteTransmission returns false for an empty collection because there is no message to read a count from. Telling a client that a merchant has nothing to sell would need a protocol of its own, since every message carries item fields. I leave that out. The check also cannot notice the same message arriving twice in place of a missing one. I could compare ItemSlot values, but whether slots are unique within a stock still has to be checked.

The stream has to stay as it is, because client and server both read it by fixed offsets, with the flag at 40 and the GUID text from 41. I therefore touch neither what is written nor what is parsed. Both additions are static methods, so object initialisers and field reads in existing callers compile and behave as before. Moving the server handlers over to the new method can follow separately.

Tests should pin down that a set of three entries shares one non-empty GUID and has ItemCount 3 throughout, that two calls give different GUIDs, and that the entries passed in are unchanged. A round trip of each message through GetDataStream and ParseDataStream should still form a complete set, while dropping one, mixing two sets or passing none should not.

@@ -3,6 +3,9 @@
  * count, the item's id, two prices, rarity, quantity, two slots, a stackable flag and a
  * transmission GUID. Nine ints fill offsets 4 to 36 after the type id, the one-byte flag sits at
  * 40 and the GUID follows as text, so the stream is 77 bytes.
+ *
+ * A merchant's stock is sent as one such message per item. The messages of one stock form a
+ * transmission: they share the merchant id, the item count and the transmission GUID.
  */
 using MessageProtocolInterface;
 using System;
@@ -17,6 +20,7 @@
         public const int TypeId = 88;
 
         public int MerchantId;
+        // Number of messages in the transmission, not the stack size (see ItemQuantity).
         public int ItemCount;
         public int ItemId;
         public int ItemPrice;
@@ -26,6 +30,7 @@
         public int ItemSlot;
         public int EquipmentSlot;
         public bool ItemStackable;
+        // Same value in every message of one transmission, a new value for each transmission.
         public Guid TransmissionId;
 
         public byte[] GetDataStream()
@@ -50,6 +55,30 @@
             return dataStream.ToArray();
         }
 
+        // Builds the messages for a merchant's whole stock, one per entry and in the same order.
+        // Only the item fields of the entries are read, and the entries themselves stay unchanged,
+        // so they can be used again for another transmission.
+        public static List<MerchantDataResponse> CreateTransmission(int merchantId, IEnumerable<MerchantDataResponse> items)
+        {
+            List<MerchantDataResponse> stock = items.ToList();
+            Guid transmissionId = Guid.NewGuid();
+
+            return stock.Select(item => new MerchantDataResponse
+            {
+                MerchantId = merchantId,
+                ItemCount = stock.Count,
+                ItemId = item.ItemId,
+                ItemPrice = item.ItemPrice,
+                ItemRubyPrice = item.ItemRubyPrice,
+                ItemRarity = item.ItemRarity,
+                ItemQuantity = item.ItemQuantity,
+                ItemSlot = item.ItemSlot,
+                EquipmentSlot = item.EquipmentSlot,
+                ItemStackable = item.ItemStackable,
+                TransmissionId = transmissionId
+            }).ToList();
+        }
+
         public int GetTypeId()
         {
             return TypeId;
@@ -71,5 +100,21 @@
             // 77 bytes throws, as does text that is not a valid GUID.
             TransmissionId = new Guid(new string(Encoding.UTF8.GetChars(dataStream, 41, 36)));
         }
+
+        // True when the messages all belong to one transmission and none of it is missing.
+        public static bool IsCompleteTransmission(ICollection<MerchantDataResponse> responses)
+        {
+            if (responses.Count == 0)
+            {
+                return false;
+            }
+
+            MerchantDataResponse first = responses.First();
+
+            return responses.Count == first.ItemCount
+                && responses.All(response => response.TransmissionId == first.TransmissionId
+                    && response.MerchantId == first.MerchantId
+                    && response.ItemCount == first.ItemCount);
+        }
     }
 }
